The section detail reports, in both column layouts, end right after the last chainage's block. To compare cut and fill along the alignment, a reader has to scroll through every block and collect figures by hand. A chainage with nothing to compare shows only zeros, just like a section that really has no cut or fill.

Close both reports with a short summary that names the two levels. It should give one line per chainage with its offset range, covered width, gaps, and cut and fill areas, and clearly mark chainages where nothing was compared. Existing detail rows stay unchanged.

Both methods walk the list from xGetRepChainages and write one block per chainage, with a blank row after each. When the loop ends they go straight to return true. The sheet is therefore a long stack of separate blocks, and nothing in these lines gathers them together. Someone who wants to know where cut is heaviest has to visit every block and note the figures by hand.

The second weakness is the handling of an empty strip list. After gKXArea.GetAreaLayer runs, a list with Count equal to zero receives one placeholder gRepAreaDetails carrying the chainage and zeros, so that the later [0] reads stay in range. That is a sound way to keep the block writing simple, but it loses information. A section with nothing to compare and a section whose two levels coincide both end up reporting zero areas.

The natural place for an overview is after the loop, once every chainage has been seen. Putting it at the top would mean reserving rows before the details or running through all sections twice, and it would push every existing block down the sheet. Callers pass the active worksheet and get their details from the first row, so I prefer to leave those rows exactly where they are and only extend the sheet downward.

To write the summary at the end I need to remember something per chainage. I use a small private class, gSecSummaryLine, that takes the chainage and the strip list and works out the first OS1, the last OS2, the summed widths, the summed gaps and the two area sums. Each method keeps a List of these and adds one entry per pass, so the line count always equals the number of chainages processed.

Where that entry is created matters most. It has to come after GetAreaLayer has filled the list and before the zero placeholder is added. One step later the list is never empty, and the distinction I want is already gone. Taking it there lets HasStrips be simply Count greater than zero, with no guessing from zero values afterwards.

One alternative is to reuse the running cut and fill totals each method keeps while writing its rows. That would need a separate flag for the empty case, plus extra bookkeeping for width and gaps in the middle of two already long methods. Adding up ACut and AFill from the same strips in list order is cheap, and rounding to 3 places happens only when the cells are written. One constructor then serves both layouts.

Width and Gap are kept apart on purpose. A reader who sees only the outer offsets could assume that the whole range was compared. Width adds OS2 minus OS1 for every strip, and Gap adds the distance from one strip's OS2 to the next strip's OS1. Together they equal OSR minus OSL apart from floating point noise, which makes a line easy to check by eye.

Take a chainage 100 with strips at 0 to 5, 5 to 10 and 12 to 15, cut areas 1.2, 0.8 and 0, and fill areas 0, 0 and 1.5. Today its details are written, the cursor skips a row, and if it is the last chainage the method returns true with nothing further. With the summary, a closing line reads 100, 0, 15, 13, 2, 2, 1.5 and a dash: range 0 to 15, width 13, gap 2, cut 2, fill 1.5.

Now take chainage 120 where GetAreaLayer yields no strips. The present code adds the placeholder and the block shows zeros, which look like a measured result. The block stays that way, but the summary line shows 120, dashes in the six figure columns and the remark "Not compared". A chainage with one strip and zero areas instead shows its offsets and width, 0 for both areas and a dash as remark, so the two cases can finally be told apart.

I considered adding volumes by averaging areas between neighbouring chainages. That depends on the order and spacing of what xGetRepChainages returns, which these lines do not establish, and an uncompared section would quietly count as zero area. A grand total of areas over chainages would have no physical meaning either. I therefore keep to per-chainage figures, which follow directly from the strips in hand.

The summary's first row names the levels as Level 1 and Level 2, in the order the caller passes them, using vVLN1 and vVLN2. I do not tie them to the RL-L and RL-R headings. That mapping probably follows the order of the two point lists given to GetAreaLayer, but it still has to be checked there, and a wrong label would be worse than a neutral one.

An empty chainage list is documented as writing nothing and still returning true. xWriteSecSummary keeps that promise by returning at once when it has no lines, so no lone header appears on a blank sheet. Otherwise it continues from mRowNo with the same pre-increment convention as the blocks. Because the cursor already stands on the blank row, the summary is separated from the last block without extra spacing.

The call sits inside the existing try, so a failure while writing the summary gives false, as a failure in the details does. The signatures of SecDetailsA and SecDetailsB do not change, so KXNetReports and ReportData keep calling them as they do now and simply receive a longer sheet. The descriptions of both methods need to mention the closing block, since their column counts now hold only for the detail rows.

A test should pin down a few things for each layout: the detail cells are the same as before, the summary starts right below the blank row after the last block, and it has one line per chainage in list order. It should use the gapped example to fix 13 and 2 as width and gap, include an empty section to fix the remark, include a coinciding pair of levels to show zeros without it, and confirm that an empty chainage list leaves the sheet empty.

@@ -19,8 +19,9 @@
     public partial class gReportGen
     {
         /// <summary>
-        /// Writes nine columns per row, with one signed height H per offset. Returns true once
-        /// every chainage is written. Returns false if any step inside the try throws, and any rows
+        /// Writes nine columns per detail row, with one signed height H per offset, and closes
+        /// with the summary block of xWriteSecSummary. Returns true once every chainage and the
+        /// summary are written. Returns false if any step inside the try throws, and any rows
         /// already written stay on the sheet.
         /// </summary>
         public static bool SecDetailsA(int xV1, int xV2, DevExpress.Spreadsheet.Worksheet WS, List<int> xTypes, StyleCollection xStyles)
@@ -65,6 +66,9 @@
                 // and still returns true.
                 List<double> vChainages = xGetRepChainages(xTypes);
 
+                // Collects one line per chainage for the summary block written after the loop.
+                List<gSecSummaryLine> vSummary = new List<gSecSummaryLine>();
+
                 // FreezeRows(0) keeps the sheet's first row, which is the first block's header,
                 // frozen while scrolling.
                 WS.FreezeRows(0);
@@ -110,6 +114,10 @@
                     vAreaList = new List<gRepAreaDetails>();
                     gKXArea.GetAreaLayer(vLVPointsA, vLVPointsB, ref j, ref k, ref vAreaList);
 
+
+                    // The summary line is taken before the zero entry below is added, so a
+                    // chainage without strips can still be told apart from one with zero areas.
+                    vSummary.Add(new gSecSummaryLine(vChainages[i], vAreaList));
 
                     // When there are no strips, one entry of zeros is added so the [0] reads below
                     // stay in range. The block then shows the chainage with zero offsets, heights
@@ -249,6 +257,8 @@
                     mRowNo++; //ADD AN EMPTY ROW
                 }
 
+                xWriteSecSummary(WS, xStyles, vVLN1, vVLN2, vSummary);
+
                 return true;
             }
             catch
@@ -258,7 +268,109 @@
         }
 
         /// <summary>
-        /// Follows the same flow as SecDetailsA but writes eleven columns. Each height and average
+        /// Holds one chainage's line of the summary block. Width adds up the strips and Gap adds
+        /// up the distances between strips that do not touch, so together they span OSL to OSR.
+        /// </summary>
+        private class gSecSummaryLine
+        {
+            public double CH;
+            public bool HasStrips;
+            public double OSL = 0, OSR = 0;
+            public double Width = 0, Gap = 0;
+            public double ACut = 0, AFill = 0;
+
+            public gSecSummaryLine(double xChainage, List<gRepAreaDetails> xStrips)
+            {
+                CH = xChainage;
+                HasStrips = xStrips.Count > 0;
+                if (!HasStrips)
+                {
+                    return;
+                }
+
+                OSL = xStrips[0].OS1;
+                OSR = xStrips[xStrips.Count - 1].OS2;
+
+                for (int w = 0; w < xStrips.Count; w++)
+                {
+                    Width += xStrips[w].OS2 - xStrips[w].OS1;
+                    if (w > 0)
+                    {
+                        Gap += xStrips[w].OS1 - xStrips[w - 1].OS2;
+                    }
+                    ACut += xStrips[w].ACut;
+                    AFill += xStrips[w].AFill;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing summary below the last chainage block: a row naming the two levels, a
+        /// header row and one row per chainage. Continues from mRowNo, which stands on the blank
+        /// row after the last block. Writes nothing when there are no chainages.
+        /// </summary>
+        private static void xWriteSecSummary(DevExpress.Spreadsheet.Worksheet WS, StyleCollection xStyles, string xName1, string xName2, List<gSecSummaryLine> xLines)
+        {
+            if (xLines.Count == 0)
+            {
+                return;
+            }
+
+            int vDP = 3;
+
+            // The levels are named in the order in which the caller passed them.
+            mRowNo++;
+            Row vRW = WS.Rows[mRowNo];
+            vRW.Style = xStyles["BOLDGRAY"];
+            vRW[0].Value = "SUMMARY";
+            vRW[1].Value = "Level 1";
+            vRW[2].Value = xName1;
+            vRW[3].Value = "Level 2";
+            vRW[4].Value = xName2;
+
+            mRowNo++;
+            vRW = WS.Rows[mRowNo];
+            vRW.Style = xStyles["BOLDGRAY"];
+            vRW[0].Value = "CH";
+            vRW[1].Value = "OS-L";
+            vRW[2].Value = "OS-R";
+            vRW[3].Value = "Width";
+            vRW[4].Value = "Gap";
+            vRW[5].Value = "CutArea";
+            vRW[6].Value = "FillArea";
+            vRW[7].Value = "Remark";
+
+            foreach (gSecSummaryLine vLine in xLines)
+            {
+                mRowNo++;
+                vRW = WS.Rows[mRowNo];
+                vRW[0].Value = Math.Round(vLine.CH, 3);
+
+                if (vLine.HasStrips)
+                {
+                    vRW[1].Value = Math.Round(vLine.OSL, vDP);
+                    vRW[2].Value = Math.Round(vLine.OSR, vDP);
+                    vRW[3].Value = Math.Round(vLine.Width, vDP);
+                    vRW[4].Value = Math.Round(vLine.Gap, vDP);
+                    vRW[5].Value = Math.Round(vLine.ACut, vDP);
+                    vRW[6].Value = Math.Round(vLine.AFill, vDP);
+                    vRW[7].Value = "-";
+                }
+                else
+                {
+                    // Dashes instead of zeros show that no area was measured here.
+                    for (int c = 1; c <= 6; c++)
+                    {
+                        vRW[c].Value = "-";
+                    }
+                    vRW[7].Value = "Not compared";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow as SecDetailsA, including the closing summary block, but writes
+        /// eleven columns per detail row. Each height and average
         /// height goes to either the cut or the fill columns by its sign, with negative values on
         /// the cut side. Returns false if anything inside the try throws, leaving any rows already
         /// written.
@@ -300,6 +412,9 @@
 
                 List<double> vChainages = xGetRepChainages(xTypes);
 
+                // Collects one line per chainage for the summary block written after the loop.
+                List<gSecSummaryLine> vSummary = new List<gSecSummaryLine>();
+
                 for (int i = 0; i < vChainages.Count; i++)
                 {
                     mRowNo++;
@@ -341,6 +456,9 @@
 
                     vAreaList = new List<gRepAreaDetails>();
                     gKXArea.GetAreaLayer(vLVPointsA, vLVPointsB, ref j, ref k, ref vAreaList);
+
+                    // As in SecDetailsA, the summary line is taken before the zero entry is added.
+                    vSummary.Add(new gSecSummaryLine(vChainages[i], vAreaList));
 
                     // When there are no strips, one entry of zeros is added so the [0] reads below
                     // stay in range.
@@ -536,9 +654,12 @@
 
                     #endregion
 
-                    // Skipping one row leaves a blank line before the next chainage's header.
+                    // Skipping one row leaves a blank line before the next chainage's header, or
+                    // before the summary block after the last chainage.
                     mRowNo++; //ADD AN EMPTY ROW
                 }
+
+                xWriteSecSummary(WS, xStyles, vVLN1, vVLN2, vSummary);
 
                 return true;
             }
